When a record is opened for editing, its picklists hold only what the server's template offers today. If the record already points at something that list has dropped, such as a retired fund, GL account, charge or currency, the saved selection is missing from the choices and the user may be pushed into changing it unawares.

Template-driven choices, codes and currencies should also include what the record already holds, placed after the offered entries. A selection for which the record gives no readable name can stay out. Fixed lists, and the offered entries with their order and labels, should stay as they are.

The three picklist methods, Choices, Codes and Currencies, answer one question today: what does the template's list contain? For an account field that is the account array under the accounting mappings, for a code field it is the array the field names, and for currencies it is currencyOptions. None of the lines that build those results looks at the record's own value. If the list has dropped an entry since the record was saved, the picklist simply lacks it.

That matters because reading the values does not share the limitation. In Read, a choice or account field takes the numeric id from the record's object, or the bare number, whether or not any list contains it. So the form's value can be 9 while the picklist has no 9. The form page uses Choices as an items source, so a picker there probably shows nothing selected in that case. What it then does to the value still has to be checked, but an empty picker over a saved value is already misleading.

The information needed to fix this is already in hand. In the load step the node starts as Wrap(record), and the template's entries are laid over it with ??=, so anything the record has wins. The element passed on as the template therefore carries the record's own fields next to the option lists. The picklist methods can look up the saved value at the field's Read path, or its Key when there is none, through the same ProductCatalog.At that the values are read with.

I considered passing the loaded values into Choices as an extra argument. The page and a number of tests call it with just the template and the field, and those calls have to keep working. The values would also give me only an id, while a picklist entry needs text, and the text sits in the record. Reading from the merged element keeps the signatures and supplies both parts.

I keep the list lookup as its own step and add the saved selections after it. The present body has several early exits that return an empty list, for instance when the template has no account list for a field. If I append at the end of each branch I will miss one. With the lookup in a private helper, Choices adds the saved entries in one place, and a form whose list is absent altogether still offers what the record holds.

Internally I want pairs of id and text until the last moment, with Option built once at the end. The comparison needs the id, and a pair gives me that without leaning on how Option exposes its members. It also means the offered entries come through untouched. I do not remove duplicates among them, because a joined list can legitimately repeat an id today and that is not the subject here. Only a saved entry is tested against the known ids.

Take a field with key fundId whose list is one entry, id 1 named General, and a record holding fundId 9 and fundName Relief. Under the present lines the picklist is a single option, 1 General, while the value read is 9. Under the new lines the list lookup still gives 1 General, the saved value yields 9 with the text Relief, 9 is not among the known ids, and the result is 1 General followed by 9 Relief. If the record held fundId 1 instead, the result would be exactly what it is now.

The text needs some care, since a record stores references in two shapes. An object such as an id with a name can be labelled by the same chain the options use: value, name, displayLabel and so on down to code. I move that chain into one helper so that both sides agree on it. An account object gets the code and name format that offered accounts have. A flat number has no text of its own, so for a path ending in Id I look for the sibling ending in Name, which is the convention I expect from this server.

When no text turns up, I leave the entry out. A blank row in a picker is no help, and showing a raw number could surface a placeholder such as a zero id from a creation template. The cost is that a bare number without a name still has the old gap, which I accept and say plainly. For accounts I require a name before formatting, because the format would otherwise produce a lone dash that looks like a label.

Multi-select fields have the same problem once per element. Ids and Charges values are arrays of objects, so each element is considered separately and only the missing ones are added. If the value is not an array there is nothing to keep. For single-valued fields an array at the path gives no id, so a field that happens to share its key with a lookup list does not pull that whole list in.

Codes and currencies are simpler because the code is its own text. With currencyOptions of USD and EUR and a record whose currency.code is KES, the present result is USD, EUR, and the new one is USD, EUR, KES. With no currencyOptions the present result is UGX alone, and the new one is UGX, KES. I keep the UGX fallback in first place instead of replacing it, so existing expectations about it hold. An empty currency code, as a blank template might carry, adds nothing.

Fixed options and fixed codes are returned before any of this and stay that way. Those lists are written into the screen spec on purpose, and widening them from data would override that decision. I also leave the grouped lookup labelling its entries by value only, since switching it to the longer chain could change the text of offered entries.

Because the value and its picklist entry must agree on what the id is, Read should use the same small helper for choice and account fields. An object with a numeric id gives that id, a number gives itself, and everything else falls back to the field's default, which matches the present switch case for case. One wrinkle remains in the overlay: where the record lacks a field, a template default can occupy its key and so appear as an extra choice. It is only offered, never selected by this code, so I think that is harmless. The comment at the overlay should say that the picklists now depend on record entries winning.

Tests should pin an object reference missing from its list, a flat id with its sibling name, and a reference already offered, which must not appear twice. They should cover an account with its formatted label, a charge array with one offered and one dropped element, and a saved id with no text, which stays out. For codes and currencies, a dropped code comes last, an empty one is ignored, and the UGX fallback survives. A fixed list with an unrelated saved value should come back unchanged.

@@ -17,12 +17,25 @@
     /// <summary>
     /// The picklist for a choice/account field. Options resolve against the
     /// product's own template - its lookup lists and its GL accounts - so a
-    /// field never carries a literal list the server already owns.
+    /// field never carries a literal list the server already owns. What the
+    /// record already holds follows, where the server no longer offers it.
     /// </summary>
     public static IReadOnlyList<Option> Choices(JsonElement template, FieldSpec f)
     {
+        // A fixed list is the spec's own decision, so a saved value never widens it.
         if (f.Fixed is { } fixed0) return fixed0;
 
+        var offered = Offered(template, f);
+        // Offered entries keep their order and labels; a saved selection is added only when its id
+        // is not among them.
+        var known = offered.Select(o => o.Id).ToHashSet();
+        offered.AddRange(Saved(template, f).Where(s => known.Add(s.Id)));
+        return offered.Select(o => new Option(o.Id, o.Text)).ToList();
+    }
+
+    /// <summary>The entries the template itself offers for a field.</summary>
+    static List<(long Id, string Text)> Offered(JsonElement template, FieldSpec f)
+    {
         if (f.Kind == FieldKind.Account)
         {
             var map = template.TryGetProperty("accountingMappingOptions", out var m)
@@ -33,8 +46,7 @@
                 !map.TryGetProperty($"{f.Options}AccountOptions", out var list))
                 return [];
             return list.EnumerateArray()
-                .Select(a => new Option(a.GetProperty("id").GetInt64(),
-                    $"{S(a, "glCode")} - {S(a, "name")}"))
+                .Select(a => (a.GetProperty("id").GetInt64(), AccountLabel(a)))
                 .ToList();
         }
 
@@ -51,7 +63,7 @@
                 .Where(p => p.Value.ValueKind == JsonValueKind.Array)
                 .SelectMany(p => p.Value.EnumerateArray())
                 .GroupBy(o => o.GetProperty("id").GetInt64())
-                .Select(g => new Option(g.Key, S(g.First(), "value")))
+                .Select(g => (g.Key, S(g.First(), "value")))
                 .ToList();
         }
 
@@ -68,37 +80,38 @@
         if (arrays.Count == 0) return [];
         // An item without a numeric id takes its position as the id, so a list of bare labels
         // still yields distinct options, 0, 1, 2 and so on.
-        return arrays.Select((o, i) => new Option(
+        return arrays.Select((o, i) => (
                 o.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number
                     ? id.GetInt64() : i,
-                S(o, "value") is { Length: > 0 } value ? value
-                    : S(o, "name") is { Length: > 0 } name ? name
-                    : S(o, "displayLabel") is { Length: > 0 } l2 ? l2
-                    : S(o, "displayName") is { Length: > 0 } l3 ? l3
-                    : S(o, "classification") is { Length: > 0 } l4 ? l4
-                    : S(o, "description") is { Length: > 0 } l5 ? l5
-                    : S(o, "code")))
+                Label(o)))
             .ToList();
     }
 
     /// <summary>
     /// The code picklist for a field: its fixed codes, or the codes of the
-    /// template array it names.
+    /// template array it names, followed by the record's own code where that
+    /// array no longer offers it.
     /// </summary>
     public static IReadOnlyList<string> Codes(JsonElement template, FieldSpec f)
     {
         if (f.FixedCodes is { } fixed0) return fixed0;
-        if (!template.TryGetProperty(f.Options!, out var list) ||
-            list.ValueKind != JsonValueKind.Array) return [];
-        return list.EnumerateArray().Select(o => S(o, "code")).ToList();
+        List<string> offered = template.TryGetProperty(f.Options!, out var list) &&
+            list.ValueKind == JsonValueKind.Array
+                ? list.EnumerateArray().Select(o => S(o, "code")).ToList()
+                : [];
+        return WithSavedCode(offered, ProductCatalog.At(template, f.Read ?? f.Key));
     }
 
     /// <summary>The product's own currency choices, falling back to UGX
-    /// when the template offers none.</summary>
-    public static IReadOnlyList<string> Currencies(JsonElement template) =>
-        template.TryGetProperty("currencyOptions", out var list)
+    /// when the template offers none, followed by the record's currency
+    /// where the choices lack it.</summary>
+    public static IReadOnlyList<string> Currencies(JsonElement template)
+    {
+        List<string> offered = template.TryGetProperty("currencyOptions", out var list)
             ? list.EnumerateArray().Select(c => S(c, "code")).ToList()
             : ["UGX"];
+        return WithSavedCode(offered, ProductCatalog.At(template, "currency.code"));
+    }
 
     /// <summary>The record's own values, keyed by the form's fields.</summary>
     public static FormValues Read(FormSpec spec, JsonElement e)
@@ -120,13 +133,8 @@
                     ? raw.GetDecimal() : f.Default,
                 FieldKind.Bool => raw.ValueKind == JsonValueKind.True ||
                     (raw.ValueKind != JsonValueKind.False && f.Default is true),
-                FieldKind.Choice or FieldKind.Account => raw.ValueKind switch
-                {
-                    JsonValueKind.Object => raw.TryGetProperty("id", out var id) &&
-                        id.ValueKind == JsonValueKind.Number ? id.GetInt64() : f.Default,
-                    JsonValueKind.Number => raw.GetInt64(),
-                    _ => f.Default,
-                },
+                // The same id rule finds the saved entry for the picklist, so the two agree.
+                FieldKind.Choice or FieldKind.Account => IdOf(raw) ?? f.Default,
                 FieldKind.Ids => raw.ValueKind == JsonValueKind.Array
                     ? raw.EnumerateArray().Select(x => x.GetProperty("id").GetInt64()).ToList() : new List<long>(),
                 FieldKind.Charges => raw.ValueKind == JsonValueKind.Array
@@ -237,7 +245,8 @@
         var node = Wrap(record);
         // Only an edit or a single-record screen overlays the separate template; a create already
         // loaded it as the record itself. Record entries win, since ??= fills only missing or null
-        // keys.
+        // keys. The picklists rely on that: they find the record's saved selections in this merged
+        // node and keep them on offer.
         if ((id is not null || spec.Single) && spec.Template is { Length: > 0 } ctPath)
             foreach (var e in Wrap(await api.GetAsync(ctPath)))
                 node[e.Key] ??= e.Value?.DeepClone();
@@ -293,6 +302,70 @@
         return saved;
     }
 
+    /// <summary>
+    /// The selections the loaded record already holds for a field, with the
+    /// text the record gives them. One without any text is left out, since a
+    /// blank entry would tell the user nothing.
+    /// </summary>
+    static IEnumerable<(long Id, string Text)> Saved(JsonElement template, FieldSpec f)
+    {
+        var path = f.Read ?? f.Key;
+        var raw = ProductCatalog.At(template, path);
+        var many = f.Kind is FieldKind.Ids or FieldKind.Charges;
+        if (many && raw.ValueKind != JsonValueKind.Array) yield break;
+        List<JsonElement> held = many ? raw.EnumerateArray().ToList() : [raw];
+        foreach (var item in held)
+            if (IdOf(item) is { } id &&
+                SavedText(template, path, f.Kind, item) is { Length: > 0 } text)
+                yield return (id, text);
+    }
+
+    /// <summary>The text for one saved selection, or "" when the record has none.</summary>
+    static string SavedText(JsonElement template, string path, FieldKind kind, JsonElement raw) =>
+        raw.ValueKind switch
+        {
+            // Without a name, the account format would leave only a dash.
+            JsonValueKind.Object when kind == FieldKind.Account =>
+                S(raw, "name").Length > 0 ? AccountLabel(raw) : "",
+            JsonValueKind.Object => Label(raw),
+            // A flat reference keeps its text in a sibling: "fundId" goes with "fundName".
+            JsonValueKind.Number when path.EndsWith("Id", StringComparison.Ordinal) =>
+                ProductCatalog.At(template, path[..^2] + "Name") is { ValueKind: JsonValueKind.String } n
+                    ? n.GetString() ?? "" : "",
+            _ => "",
+        };
+
+    /// <summary>Adds the record's own code to the offered ones when they lack it.</summary>
+    static List<string> WithSavedCode(List<string> offered, JsonElement raw)
+    {
+        var saved = raw.ValueKind switch
+        {
+            JsonValueKind.Object => S(raw, "code"),
+            JsonValueKind.String => raw.GetString(),
+            _ => null,
+        };
+        if (saved is { Length: > 0 } && !offered.Contains(saved)) offered.Add(saved);
+        return offered;
+    }
+
+    /// <summary>The id of a reference, given as an object with an id or as a bare number.</summary>
+    static long? IdOf(JsonElement raw) => raw.ValueKind switch
+    {
+        JsonValueKind.Object => raw.TryGetProperty("id", out var id) &&
+            id.ValueKind == JsonValueKind.Number ? id.GetInt64() : null,
+        JsonValueKind.Number => raw.GetInt64(),
+        _ => null,
+    };
+
+    // The properties that can name an item, best first.
+    static readonly string[] LabelKeys =
+        ["value", "name", "displayLabel", "displayName", "classification", "description", "code"];
+
+    static string Label(JsonElement o) =>
+        LabelKeys.Select(k => S(o, k)).FirstOrDefault(l => l.Length > 0) ?? "";
+
+    static string AccountLabel(JsonElement a) => $"{S(a, "glCode")} - {S(a, "name")}";
+
     static string S(JsonElement e, string n) =>
         e.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
 }
